The stiffener widths for a double-gusset diagonal are worked out twice. One copy uses the column solid and the other is the fallback used when a solid query throws. Each copy places the plate line point, centres it for a centred gusset, and measures the distances to the two column faces. Each copy also applies the plate-thickness and stiffener-count rules. Any correction to those rules has to be made in both places, and the copies already differ in their comments. Both paths should go through one shared computation and keep returning exactly the widths they return today.

The stiffener part of the buckling-length routine runs in two flavours. In the try path, the diagonal's intersection points with the section line are sorted along vTheOtherAx. pLeft is moved halfway toward pRight when nGussetPlCentered is non-zero. It is then carried along axis onto pColumnXZAxisPlane, redefined through the column centre with normal XinAxis, and copied into pointL1_1d. The column solid is then intersected through that point. The resulting face points are sorted, the two widths are taken as distances to pointL1_1d, and a block of nested if/else statements deducts plate thickness and zeroes a side according to nStiffener.

The catch path does the same work. It starts from the outline intersection instead of the solid, and it repeats the same centring and projection before the nominal face points are built and the same sorting, distance and rules block after them, line for line. Only the indentation and the comments differ. The comment in the fallback even has to promise that the rules "match the solid-based branch exactly", which is a promise only discipline keeps.

This matters because these widths feed the Whitmore inertia and the stiffener inputs of the gusset check for both diagonals in every load case. If someone later adjusts, say, the one-sided rule for nStiffener 2 in one copy only, the result depends on whether the solid query happened to throw. Nothing in the code would flag the difference.

I want two private helpers at the end of the class. The first takes the filler data, the already sorted diagonal intersection points, the column, the plane normal and the diagonal direction, and returns the plate line point. The second takes the filler data, the column face points, the sort direction and the plate line point, and sets both widths through out parameters, including the sort and the whole thickness and stiffener-count block. Both branches then call the same code, and the rules live in one place with their explanation.

I keep the split between the plate line point and the widths because the two branches do different things in between. The try branch intersects the column solid through the plate line point. The catch branch builds two nominal faces from the column centre projected onto a plane through that point. So the shared part falls into exactly two pieces, one before and one after that differing middle.

A single helper that also covers the face search would have to take a flag for "solid or nominal". That would just move the branching into the helper. I also leave the outline construction and the first section-edge search alone. They are duplicated too, but they are not part of the width computation, and folding them in would widen this beyond the stiffener logic.

For the plate line helper I copy the first sorted point into a fresh Point3dClass rather than mutating the array element the way pLeft did. The old code mutated pLeft, which is probably a reference into the intersection array. That array is not read again before being replaced or going out of scope, so working on a copy does not change any value. The helper projects onto a local plane instead of redefining pColumnXZAxisPlane. Nothing after the stiffener section reads that plane again. Both branches redefine it themselves before using it, so dropping the in-place redefinition changes nothing either.

The centring arithmetic stays the same. The vector from the far edge to the first point is normalised and scaled by minus half their distance, then added to the copy. With a single intersection point, pFarEdge is the same element as the first point. That gives the same zero vector and zero distance the old pLeft/pRight pair gave, so even that degenerate case behaves as before.

In the try branch the column line is now created through pointL1_1d instead of pLeft. Those are the same coordinates, since pointL1_1d was set from the projected pLeft. In the fallback the plate-line plane plOffFlange is likewise built from pointL1_1d. pLeft and pRight stay declared and assigned elsewhere in the method, so no other code changes.

The width helper sorts its own array with Utils.SortPoints by ref on the parameter. It takes the first and the last entries. In the solid branch that is exactly what the old code used after its sort. In the fallback the array holds two points, so the last index is 1, matching the old pLabel[1]. The redundant assignment of pLeft and pRight before the sort in the solid branch disappears, since it was overwritten right after.

A worked example shows the widths are unchanged. Take raw distances of 100 to the first face and 80 to the second, with a plate thickness of 10. With a centred plate and nStiffener 0, both old copies give 95 and 75, and the helper gives 95 and 75. With nStiffener 1 it gives 95 and 0, and with nStiffener 2 it gives 0 and 75. With the plate on one side and nStiffener 0, the old code gives 90 and 80, and so does the helper. With nStiffener 2 it keeps 0 and 80 with no reduction.

Callers see nothing new. checkBraceAndGusset is called for diagonal 1 and diagonal 2 in each load case, and it still receives the same dStiff1Width and dStiff2Width. When the column intersection returns nothing, the helper is not called and the widths stay at zero, as before. The early return for a diagonal parallel to the cut normal sits before this section and is untouched.

The comments that described the rules inline move into the width helper's summary, with the same example numbers. The fallback comment claiming that the rules match the other branch is replaced by one saying both use the same helper. The comment about the column solid being sorted along vTheOtherAx stays true, because the helper does that sort.

A test should pin the helper outputs for the combinations of nGussetPlCentered zero or non-zero and nStiffener 0, 1 and 2, using the 100/80/10 numbers above. A second test should force the solid query in the stiffener section to throw and check that the fallback runs its widths through the same rules. For example, a centred plate with nStiffener 1 should give a zero second width on that path as well.

@@ -619,87 +619,23 @@
                     if (pArray.Count > 0)
                     {
                         Utils.SortPoints(ref pArray, vTheOtherAx);
-                        pLeft = pArray[0];
-                        pRight = pArray[pArray.Count - 1];
-                        IPoint3d pointL1_1d = new Point3dClass();
-                        // For a centred gusset, pLeft is moved half the span toward pRight so the
-                        // plate line is taken at the middle of the diagonal rather than at its
-                        // edge.
-                        if (fillerData.nGussetPlCentered != 0)
-                        {
-                            IVector3d v2 = pLeft.Subtract(pRight); ;
-                            double dCenterOfBuckled = pLeft.DistanceTo(pRight) / 2;
-                            v2.Normalize();
-                            v2.Multiply(-dCenterOfBuckled);
-                            pLeft.Add(v2);
-                        }
-                        // The plate line point is carried along the diagonal onto the plane
-                        // through the column centre, so stiffener widths are measured inside the
-                        // column.
-                        pColumnXZAxisPlane.CreateFromPointAndNormal(columnElement.PhysicalCSMid.Origin, XinAxis);
-                        pLeft.Project(pColumnXZAxisPlane, axis);
-                        pointL1_1d.setFrom(pLeft);
+                        // The plate line point is taken at the diagonal edge, or halfway across
+                        // the diagonal for a centred gusset, and carried along the diagonal onto
+                        // the plane through the column centre, so stiffener widths are measured
+                        // inside the column.
+                        IPoint3d pointL1_1d = getGussetPlateLinePoint(fillerData, pArray, columnElement, XinAxis, axis);
 
                         // The column solid is crossed along the same direction through that point.
                         // After sorting along vTheOtherAx, the first and last points are the two
                         // column faces.
                         mdl = columnElement.getAstModeler(eBodyContext.eUnNotched);
-                        l1.CreateFromVectorAndPoint(pLeft, axisYorZ);
+                        l1.CreateFromVectorAndPoint(pointL1_1d, axisYorZ);
                         pArray = mdl.intersectWithLine(l1);
                         if (pArray.Count > 0)
                         {
-                            pLeft = pArray[0];
-                            pRight = pArray[pArray.Count - 1];
-
-                            Utils.SortPoints(ref pArray, vTheOtherAx);
-
-                            pLeft = pArray[0];
-                            pRight = pArray[pArray.Count - 1];
-
                             // Each raw width is the distance from the plate line to one column
-                            // face; the plate thickness is deducted next.
-                            dStiff1Width = pLeft.DistanceTo(pointL1_1d);
-                            dStiff2Width = pRight.DistanceTo(pointL1_1d);
-
-                            // Centred plate: each side loses half the plate thickness, for example
-                            // raw widths 100 and 80 with thickness 10 give 95 and 75. nStiffener 1
-                            // then zeroes side 2 and nStiffener 2 zeroes side 1.
-                            if (fillerData.nGussetPlCentered != 0)//if_gusset_plate_centered
-                            {
-
-                                dStiff1Width = dStiff1Width - fillerData.dPlateThickness / 2;
-                                dStiff2Width = dStiff2Width - fillerData.dPlateThickness / 2;
-                                if (fillerData.nStiffener == 1)
-                                {
-                                    dStiff2Width = 0;
-                                }
-                                else
-                                    if (fillerData.nStiffener == 2)
-                                {
-                                    dStiff1Width = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Plate on one side: nStiffener 1 keeps only side 1, reduced by
-                                // the full thickness, and nStiffener 2 keeps only side 2 with no
-                                // reduction. Any other value reduces side 1 by the full thickness
-                                // and leaves side 2 as it is.
-                                if (fillerData.nStiffener == 1)
-                                {
-                                    dStiff2Width = 0;
-                                    dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
-                                }
-                                else
-                                    if (fillerData.nStiffener == 2)
-                                {
-                                    dStiff1Width = 0;
-                                }
-                                else
-                                {
-                                    dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
-                                }
-                            }
+                            // face, less the plate thickness on the sides the plate occupies.
+                            setStiffenerWidths(fillerData, pArray, vTheOtherAx, pointL1_1d, out dStiff1Width, out dStiff2Width);
 
                         }
                     }
@@ -731,20 +667,8 @@
                     if (pArray.Count > 0)
                     {
                         Utils.SortPoints(ref pArray, vTheOtherAx);
-                        pLeft = pArray[0];
-                        pRight = pArray[pArray.Count - 1];
-                        IPoint3d pointL1_1d = new Point3dClass();
-                        if (fillerData.nGussetPlCentered != 0)
-                        {
-                            IVector3d v2 = pLeft.Subtract(pRight); ;
-                            double dCenterOfBuckled = pLeft.DistanceTo(pRight) / 2;
-                            v2.Normalize();
-                            v2.Multiply(-dCenterOfBuckled);
-                            pLeft.Add(v2);
-                        }
-                        pColumnXZAxisPlane.CreateFromPointAndNormal(columnElement.PhysicalCSMid.Origin, XinAxis);
-                        pLeft.Project(pColumnXZAxisPlane, axis);
-                        pointL1_1d.setFrom(pLeft);
+                        // Same plate line point as in the solid-based branch.
+                        IPoint3d pointL1_1d = getGussetPlateLinePoint(fillerData, pArray, columnElement, XinAxis, axis);
 
                         // Without the column solid, the two column faces are placed symmetrically
                         // about the column centre line.
@@ -773,7 +697,7 @@
                         IPlane plOffFlange = new planeClass();
                         // The column centre is brought onto the plane through the plate line point
                         // normal to the column axis, so both faces lie at the plate line's level.
-                        plOffFlange.CreateFromPointAndNormal(pLeft, columnElement.PhysicalCSMid.XAxis);
+                        plOffFlange.CreateFromPointAndNormal(pointL1_1d, columnElement.PhysicalCSMid.XAxis);
                         pointInUpdated.orthoProject(plOffFlange);
                         pointLeft.setFrom(pointInUpdated);
                         pointRight.setFrom(pointInUpdated);
@@ -790,52 +714,10 @@
                         pLabel.Add(pointLeft);
                         axisYorZ.Multiply(-1);
 
-                        pLeft = pLabel[0];
-                        pRight = pLabel[1];
-
-                        // Sorting along vTheOtherAx orders the two faces the same way as in the
-                        // solid-based branch, so sides 1 and 2 keep the same meaning.
-                        Utils.SortPoints(ref pLabel, vTheOtherAx);
-                        pLeft = pLabel[0];
-                        pRight = pLabel[1];
-
-                        dStiff1Width = pLeft.DistanceTo(pointL1_1d);
-                        dStiff2Width = pRight.DistanceTo(pointL1_1d);
-
-                        // The plate-thickness and stiffener-count rules match the solid-based
-                        // branch exactly.
-                        if (fillerData.nGussetPlCentered != 0)//if_gusset_plate_centered
-                        {
-
-                            dStiff1Width = dStiff1Width - fillerData.dPlateThickness / 2;
-                            dStiff2Width = dStiff2Width - fillerData.dPlateThickness / 2;
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                            }
-                            else
-                                if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (fillerData.nStiffener == 1)
-                            {
-                                dStiff2Width = 0;
-                                dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
-                            }
-                            else
-                                if (fillerData.nStiffener == 2)
-                            {
-                                dStiff1Width = 0;
-                            }
-                            else
-                            {
-                                dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
-                            }
-                        }
+                        // The same width helper as the solid-based branch sorts the two faces
+                        // along vTheOtherAx and applies the plate-thickness and stiffener-count
+                        // rules, so sides 1 and 2 keep the same meaning.
+                        setStiffenerWidths(fillerData, pLabel, vTheOtherAx, pointL1_1d, out dStiff1Width, out dStiff2Width);
 
 
 
@@ -843,6 +725,82 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the plate line point used for the stiffener widths. pDiagEdges holds the
+        /// intersections of the diagonal with the section line, already sorted; the plate line is
+        /// the first of them, or for a centred gusset the point halfway toward the last one. The
+        /// point is then carried along axis onto the plane through the column centre normal to
+        /// vColumnPlaneNormal, so the widths are measured inside the column.
+        /// </summary>
+        private IPoint3d getGussetPlateLinePoint(JointFillerData fillerData, IPoint3dArray pDiagEdges,
+                                        IBeam columnElement, IVector3d vColumnPlaneNormal, IVector3d axis)
+        {
+            IPoint3d pointPlateLine = new Point3dClass();
+            pointPlateLine.setFrom(pDiagEdges[0]);
+            IPoint3d pFarEdge = pDiagEdges[pDiagEdges.Count - 1];
+            if (fillerData.nGussetPlCentered != 0)
+            {
+                IVector3d v2 = pointPlateLine.Subtract(pFarEdge);
+                double dCenterOfBuckled = pointPlateLine.DistanceTo(pFarEdge) / 2;
+                v2.Normalize();
+                v2.Multiply(-dCenterOfBuckled);
+                pointPlateLine.Add(v2);
+            }
+            IPlane plColumnCentre = new planeClass();
+            plColumnCentre.CreateFromPointAndNormal(columnElement.PhysicalCSMid.Origin, vColumnPlaneNormal);
+            pointPlateLine.Project(plColumnCentre, axis);
+            return pointPlateLine;
+        }
+
+        /// <summary>
+        /// Sorts the column face points along vSortDir and takes the raw stiffener widths as the
+        /// distances from the first and the last face to the plate line point, then deducts the
+        /// plate thickness. Centred plate: each side loses half the plate thickness, for example
+        /// raw widths 100 and 80 with thickness 10 give 95 and 75; nStiffener 1 then zeroes side 2
+        /// and nStiffener 2 zeroes side 1. Plate on one side: nStiffener 1 keeps only side 1,
+        /// reduced by the full thickness, and nStiffener 2 keeps only side 2 with no reduction.
+        /// Any other value reduces side 1 by the full thickness and leaves side 2 as it is.
+        /// </summary>
+        private void setStiffenerWidths(JointFillerData fillerData, IPoint3dArray pColumnFaces, IVector3d vSortDir,
+                                        IPoint3d pointPlateLine, out double dStiff1Width, out double dStiff2Width)
+        {
+            Utils.SortPoints(ref pColumnFaces, vSortDir);
+            dStiff1Width = pColumnFaces[0].DistanceTo(pointPlateLine);
+            dStiff2Width = pColumnFaces[pColumnFaces.Count - 1].DistanceTo(pointPlateLine);
+
+            if (fillerData.nGussetPlCentered != 0)//if_gusset_plate_centered
+            {
+                dStiff1Width = dStiff1Width - fillerData.dPlateThickness / 2;
+                dStiff2Width = dStiff2Width - fillerData.dPlateThickness / 2;
+                if (fillerData.nStiffener == 1)
+                {
+                    dStiff2Width = 0;
+                }
+                else
+                    if (fillerData.nStiffener == 2)
+                {
+                    dStiff1Width = 0;
+                }
+            }
+            else
+            {
+                if (fillerData.nStiffener == 1)
+                {
+                    dStiff2Width = 0;
+                    dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
+                }
+                else
+                    if (fillerData.nStiffener == 2)
+                {
+                    dStiff1Width = 0;
+                }
+                else
+                {
+                    dStiff1Width = dStiff1Width - fillerData.dPlateThickness;
+                }
+            }
         }
     }
 }
